TotalPhysicalMemory and AvailablePhysicalMemory throw NotSupportedException on every read, whatever the machine, so anything describing the system has to skip them or wrap them in a catch. Both should report real figures from the operating system, in bytes: the physical memory Windows can use, and how much of it is free at the moment of the read. A 32-bit process on a machine with more than 4 GB must also get the true amount. If the system cannot supply the figures, both properties should keep throwing NotSupportedException, so callers that already handle it keep working.

The two physical-memory properties are placeholders today. The getter of TotalPhysicalMemory contains a comment saying callers must catch the exception or avoid the property, followed by an unconditional throw of NotSupportedException. AvailablePhysicalMemory has the same throw without the comment. No state or input leads to any other result, so the members exist in name only, and the header comment of the file records this as the known behaviour.

The need follows directly from that. A class whose job is to describe the machine offers two facts it never delivers, and both are cheap to obtain on Windows. The file already declares a kernel32 import, GetNativeSystemInfo, which takes a struct by reference and lets the system fill it in. Memory figures can be had in exactly the same way, so this needs no new library and no new using directive.

The call I choose is GlobalMemoryStatusEx. It returns total and available physical memory in one struct, which covers both properties with one declaration. The older GlobalMemoryStatus uses fields that are pointer-sized, so a 32-bit process cannot see amounts above what 32 bits hold. The Ex form always uses 64-bit counters, which is what the properties need, since they are declared as long.

I also consider deriving something from the managed runtime, but the garbage collector knows about its own heap and not about the machine, so it cannot answer either question. Another candidate is GetPhysicallyInstalledSystemMemory, which reports what the firmware says is fitted. That gives no figure for free memory, so I would need a second call anyway, and the two numbers would then come from different definitions. With one struct, available is always measured against the same total.

The native function has one unusual requirement: the caller must write the size of the struct into its first field before calling, otherwise the call fails. I therefore put the call in a small private method, GetMemoryStatus, which zeroes the struct, sets Length through Marshal.SizeOf, makes the call and checks the result. Both getters go through it, so neither can forget the size or the check. Computing the size rather than writing a number keeps it tied to the declared fields.

The layout deserves care because a wrong field would silently shift every later value. MemoryStatus has two uint fields followed by seven ulong fields, in the order the Windows headers give them. The two uints take eight bytes, so the first ulong already sits on an eight-byte boundary and no padding appears. The whole is 4 + 4 + 7 * 8 = 64 bytes. Unlike NativeSystemInfo, whose comment notes that its size depends on the process being 32- or 64-bit, this one has no pointer-sized members and is the same in both.

I declare all nine fields although only three are used. The native side checks Length and writes the full struct, so a shortened version would be refused. The comment on the struct says which of them the class actually uses, so nobody is tempted to trim the rest later.

For failure I keep NotSupportedException. Any caller that reads these properties today without crashing must already be catching that type, because it is the only thing the getters ever do. Returning zero or minus one would be worse: a caller could take it for a real amount and show or record it. With the same exception, the failure path looks to a caller exactly as it does now, and only the success path is new.

Taking a machine where Windows reports 8 GiB of usable memory with 3 GiB free: under the present lines, reading TotalPhysicalMemory throws NotSupportedException, and so does reading AvailablePhysicalMemory. Under the new lines the first returns 8589934592 and the second returns 3221225472. If the native call returns false on that same machine, both throw NotSupportedException, just as before.

A 32-bit process on that machine is the second case worth following through. 8589934592 does not fit in a uint, but the field is a ulong and the property a long, so nothing is cut off on the way. The cast from ulong to long could only turn negative above 9223372036854775807 bytes, far beyond any physical memory Windows supports, so I do not add a clamp for it.

I do not cache the struct. Available memory changes constantly, so a stored value would be wrong almost at once. Total memory is steadier, but it can change in a virtual machine with dynamic memory, and the call is light enough that keeping a copy buys little. The consequence is that reading the two properties one after the other takes two separate snapshots, which is acceptable for descriptive figures. A failed query is not remembered either, so a later read simply tries again.

One point of meaning should be clear to readers: the total is what Windows can use, which can be a little less than the memory fitted, because firmware and devices may reserve some. I say so in the getter comment, so that a figure slightly under a round number is not mistaken for a bug. The header comment also needs changing, since its claim that the two properties throw stops being true in general.

As for callers, LicenseServiceRegistrar refers to HardwareInformation, and it probably hands the shared instance on to whatever consumes the system description. Code further along that catches the exception and leaves the memory entries out will now receive numbers. That is the purpose of the change, but it still has to be checked that no consumer treats available memory as a stable trait of the machine, because it differs from one read to the next.

A test can run against the real system without fixed amounts. It should pin that TotalPhysicalMemory is greater than zero, that AvailablePhysicalMemory is not negative and does not exceed the total, and that neither read throws on a supported Windows version. Running it in both a 32-bit and a 64-bit process is worthwhile, since a layout mistake would show up there as absurd values. A check that the marshalled size of the struct is 64 would catch a dropped or mistyped field directly, though the struct is private and the test would have to reach it by reflection.

@@ -5,7 +5,8 @@
  * hardware token into lists of ID strings keyed by kinds 0 to 9. Properties read from that struct,
  * from a static EasClientDeviceInformation, from those lists, or from the current view's
  * DisplayInformation. Processor type, architecture and feature names are built on first read and
- * cached in fields, while the two physical-memory properties throw NotSupportedException.
+ * cached in fields. The two physical-memory properties query GlobalMemoryStatusEx on every read and
+ * throw NotSupportedException only when that query fails.
  */
 #pragma warning disable
 using System;
@@ -138,8 +139,10 @@
 		{
 			get
 			{
-				// Throws on every read, so callers must catch it or avoid this property.
-				throw new NotSupportedException();
+				// The number of bytes Windows can use. This can be a little less than the memory
+				// fitted, because firmware and devices may reserve some of it.
+				// GetMemoryStatus throws NotSupportedException when the query fails.
+				return (long)HardwareInformation.GetMemoryStatus().TotalPhysical;
 			}
 		}
 
@@ -228,7 +231,10 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				// The number of bytes free at the time of the call. Nothing is cached, so two
+				// reads can differ.
+				// GetMemoryStatus throws NotSupportedException when the query fails.
+				return (long)HardwareInformation.GetMemoryStatus().AvailablePhysical;
 			}
 		}
 
@@ -246,6 +252,14 @@
 		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetNativeSystemInfo")]
 		private static extern void GetNativeSystemInfo(ref HardwareInformation.NativeSystemInfo systemInfo);
+
+		/// <summary>
+		/// The struct is filled in place, but only when its Length field already holds the size of
+		/// the struct. The native BOOL result is false when the call fails. Use GetMemoryStatus,
+		/// which takes care of both.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx")]
+		private static extern bool GlobalMemoryStatusEx(ref HardwareInformation.MemoryStatus memoryStatus);
 
 		private HardwareInformation.NativeSystemInfo systemInfo;
 
@@ -357,6 +371,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a fresh snapshot of the machine's memory counters.
+		/// </summary>
+		/// <exception cref="NotSupportedException">
+		/// The system did not supply the counters.
+		/// </exception>
+		private static HardwareInformation.MemoryStatus GetMemoryStatus()
+		{
+			HardwareInformation.MemoryStatus memoryStatus = default(HardwareInformation.MemoryStatus);
+			// The native call rejects the struct unless Length is set first. The size is computed,
+			// so it always follows the declared fields.
+			memoryStatus.Length = (uint)Marshal.SizeOf(typeof(HardwareInformation.MemoryStatus));
+			if (!HardwareInformation.GlobalMemoryStatusEx(ref memoryStatus))
+			{
+				// Failing loudly is safer than returning zeros, which a caller could take for a
+				// real amount of memory.
+				throw new NotSupportedException();
+			}
+			return memoryStatus;
 		}
 
 		private static string[] GetProcessorFeatures()
@@ -636,6 +671,60 @@
 		}
 
 		/// <summary>
+		/// Mirrors the native MEMORYSTATUSEX struct, so the order and sizes of the fields must not
+		/// change. It has no pointer-sized fields and takes 64 bytes in both 32- and 64-bit
+		/// processes. All fields are declared because the native call checks the full size, but the
+		/// class only uses Length, TotalPhysical and AvailablePhysical.
+		/// </summary>
+		private struct MemoryStatus
+		{
+			/// <summary>
+			/// The size of this struct in bytes, set by the caller before the native call.
+			/// </summary>
+			public uint Length;
+
+			/// <summary>
+			/// The share of physical memory in use, as a percentage from 0 to 100.
+			/// </summary>
+			public uint MemoryLoad;
+
+			/// <summary>
+			/// The physical memory Windows can use, in bytes.
+			/// </summary>
+			public ulong TotalPhysical;
+
+			/// <summary>
+			/// The physical memory that is free right now, in bytes.
+			/// </summary>
+			public ulong AvailablePhysical;
+
+			/// <summary>
+			/// The current commit limit, in bytes.
+			/// </summary>
+			public ulong TotalPageFile;
+
+			/// <summary>
+			/// The memory the process can still commit, in bytes.
+			/// </summary>
+			public ulong AvailablePageFile;
+
+			/// <summary>
+			/// The size of the process's user-mode address space, in bytes.
+			/// </summary>
+			public ulong TotalVirtual;
+
+			/// <summary>
+			/// The part of that address space not yet reserved or committed, in bytes.
+			/// </summary>
+			public ulong AvailableVirtual;
+
+			/// <summary>
+			/// Reserved by the system, which always sets it to 0.
+			/// </summary>
+			public ulong AvailableExtendedVirtual;
+		}
+
+		/// <summary>
 		/// The struct uses the default sequential layout. Its IntPtr and UIntPtr fields make its
 		/// size depend on whether the process is 32- or 64-bit.
 		/// </summary>
